Updating a NorteRel vehicle record can destroy data. An object filled from a row that lacks the body or price columns, or has NULL in them, keeps its defaults. Update then writes those defaults over what is stored, so a real daily price becomes 0. Update should write only the body value and prices the object was actually given, and leave the other stored columns alone. A 0 that somebody sets on purpose must still be saved. Callers should also be able to tell a value never given from a real 0. Insert keeps working as it does now.

The entity accepts incomplete input on the way in and assumes complete data on the way out. The comment on LlenaDatos says it copies a column only when the row's table has it and its text form is not empty, and that this exists so partial rows can be taken. Update, on the other hand, always puts VEHICULO_CARROCERIA, PRECIO_DIA and PRECIO_KM_EXCEDIDO in its SET list and always sends the current property values.

Those two habits do not fit together. Init puts 0 in both price fields and string.Empty in the body field, and nothing records whether a value came from a row, from a caller or from Init. By the time Update runs, a price of 0 that means "free" and a price of 0 that means "never read" look identical, and both go to the database.

A concrete case shows the damage. Say the stored row for vehicle 7 has a daily price of 45 and an excess price of 0.2, and an object is filled from a row with only COD_VEHICULO 7 and VEHICULO_CARROCERIA "FURGON". PRECIO_DIA and PRECIO_KM_EXCEDIDO are both 0 on that object. The present Update sends @PRECIO_DIA as 0 and @PRECIO_KM_EXCEDIDO as 0, so 45 and 0.2 are lost, and the count returned looks like an ordinary success.

A NULL column has a milder form of the same problem. The LlenaDatos comment gives the example itself: a NULL PRECIO_DIA keeps 0 on a new object. If that object is then updated for some unrelated reason, the stored NULL turns into 0, and "no price agreed" becomes "price of zero" without anybody choosing it.

What is missing is one bit per column: has this object been given a value? The property setters are the natural place to record it, because every deliberate assignment from outside passes through them. I add a private bool beside each of the three backing fields, set it to true in the matching setter, and have Init put all three at false. Init writes the backing fields directly, so establishing the defaults does not count as giving a value.

LlenaDatos then needs no new logic. Its assignments go through the property setters, so a column that is copied is marked, and a column that is missing or NULL is skipped and stays unmarked. I put that dependency in its comment, because somebody who later changes it to write the fields directly would break the tracking without any compile error.

In Update, the SET list starts with COD_VEHICULO=@COD_VEHICULO, and each of the three columns is appended with its parameter only when its flag is true. The self-assignment of COD_VEHICULO has no effect on the data, but it turns out to be useful here: the SET list is never empty, so each optional part can begin with a comma and no special case is needed. An object with only its code set produces a valid statement that matches the row and changes nothing in it.

For vehicle 7 the new text is UPDATE _CONTRATOS_NORTEREL_VEHICULO SET COD_VEHICULO=@COD_VEHICULO, VEHICULO_CARROCERIA=@VEHICULO_CARROCERIA WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;, with three parameters: company, code and body. The stored 45 and 0.2 are not mentioned, so they survive. When all three values have been given, the columns, parameters and their order are the same as now, and the WHERE condition is the same in every case.

Treating 0 as "not given" would be shorter, but it is wrong. The maintenance form for these prices turns an empty text box into 0 and assigns it, so zero is a value a user can choose. With the flag in the setter, that assignment marks the price as given and Update writes 0, as it does today. The other form that saves this entity also assigns both prices and the body, so I expect neither screen to store anything different.

Making the prices nullable would express the idea in the type, but it would reach into callers. The forms call ToString on the prices and pass them to Convert.ToString; with a missing nullable value they would show an empty box where they show 0 now. Any arithmetic on a plain double elsewhere would probably stop compiling too. Keeping the double properties and adding separate information beside them leaves existing readers with exactly the values they read today.

I also considered sending a null parameter and letting the SQL fall back to the stored column. That depends on how ListaParamsProc handles nulls, which I would have to check, and it would blur a null body assigned deliberately with one never assigned. Reading the stored row before each update would cost another query and could write back a value someone else has just changed. Leaving the column out of the statement avoids all of this.

The flags are worth exposing, since a screen may want to leave a box blank rather than show a 0 that nobody entered. I add read-only TIENE_VEHICULO_CARROCERIA, TIENE_PRECIO_DIA and TIENE_PRECIO_KM_EXCEDIDO, following the naming of the properties they describe. They have no setter, because the only honest way to make one true is to assign the value itself. If some control binds directly to this class, three extra properties could appear as columns there; that is probably not the case, but it deserves a quick search.

Insert stays as it is. A new row has no earlier contents to protect, and I do not know whether the table accepts NULL or has defaults for these columns, so sending 0 and the default body remains the safe choice; its comment now says so. One case is worth keeping in mind: when an object is filled twice, a NULL in the second row leaves the first value in place. Its flag stays true as well, so the flag keeps agreeing with the value that the property returns.

A test should fill an object from a table without price columns, call Update and check that both stored prices are intact while the body changes. A second should assign PRECIO_DIA = 0 explicitly and check that 0 is stored. A third should load a NULL price, confirm that TIENE_PRECIO_DIA is false while PRECIO_DIA still reads 0, and check that the column is still NULL after Update. A last one should update with only the code set and expect the row to be matched and unchanged, and a code that does not exist to give a count of 0.

@@ -3,7 +3,8 @@
  * COD_VEHICULO, with a body value and two price columns. LlenaDatos copies columns from a DataRow.
  * Insert, Update and Delete send the current property values through
  * InterfaceSQL.EjecutarComandoSQL without a transaction and return the affected row count. The
- * company always comes from Globals.ID_COMPANY.
+ * company always comes from Globals.ID_COMPANY. The object remembers which of the body value and
+ * the prices it was given, and Update writes only those.
  */
 using System;
 using System.Data;
@@ -24,6 +25,9 @@
         private string _VEHICULO_CARROCERIA;
         private double _PRECIO_DIA;
         private double _PRECIO_KM_EXCEDIDO;
+        private bool _TIENE_VEHICULO_CARROCERIA;
+        private bool _TIENE_PRECIO_DIA;
+        private bool _TIENE_PRECIO_KM_EXCEDIDO;
         #endregion Atributos
 
         #region Propiedades
@@ -35,17 +39,53 @@
         public string VEHICULO_CARROCERIA
         {
             get { return _VEHICULO_CARROCERIA; }
-            set { _VEHICULO_CARROCERIA = value; }
+            set
+            {
+                _VEHICULO_CARROCERIA = value;
+                _TIENE_VEHICULO_CARROCERIA = true;
+            }
         }
         public double PRECIO_DIA
         {
             get { return _PRECIO_DIA; }
-            set { _PRECIO_DIA = value; }
+            set
+            {
+                _PRECIO_DIA = value;
+                _TIENE_PRECIO_DIA = true;
+            }
         }
         public double PRECIO_KM_EXCEDIDO
         {
             get { return _PRECIO_KM_EXCEDIDO; }
-            set { _PRECIO_KM_EXCEDIDO = value; }
+            set
+            {
+                _PRECIO_KM_EXCEDIDO = value;
+                _TIENE_PRECIO_KM_EXCEDIDO = true;
+            }
+        }
+
+        /// <summary>
+        /// True once VEHICULO_CARROCERIA has been assigned, by a caller or by LlenaDatos.
+        /// </summary>
+        public bool TIENE_VEHICULO_CARROCERIA
+        {
+            get { return _TIENE_VEHICULO_CARROCERIA; }
+        }
+        /// <summary>
+        /// True once PRECIO_DIA has been assigned, even to 0. While it is false, the 0 that
+        /// PRECIO_DIA returns is only the default.
+        /// </summary>
+        public bool TIENE_PRECIO_DIA
+        {
+            get { return _TIENE_PRECIO_DIA; }
+        }
+        /// <summary>
+        /// True once PRECIO_KM_EXCEDIDO has been assigned, even to 0. While it is false, the 0
+        /// that PRECIO_KM_EXCEDIDO returns is only the default.
+        /// </summary>
+        public bool TIENE_PRECIO_KM_EXCEDIDO
+        {
+            get { return _TIENE_PRECIO_KM_EXCEDIDO; }
         }
 
         #endregion Propiedades
@@ -68,6 +108,9 @@
             _VEHICULO_CARROCERIA = string.Empty;
             _PRECIO_DIA = 0;
             _PRECIO_KM_EXCEDIDO = 0;
+            _TIENE_VEHICULO_CARROCERIA = false;
+            _TIENE_PRECIO_DIA = false;
+            _TIENE_PRECIO_KM_EXCEDIDO = false;
         }
         #endregion Metodos Privados
 
@@ -76,7 +119,9 @@
         /// Copies a column only if it exists in the row's table and its text form is not empty.
         /// That lets it take partial rows, such as those from the LEFT JOIN in the vehicle grid
         /// query. A NULL, which prints as an empty string, leaves the property as it was instead of
-        /// resetting it. For example, a NULL PRECIO_DIA keeps 0 on a new object.
+        /// resetting it. For example, a NULL PRECIO_DIA keeps 0 on a new object, and
+        /// TIENE_PRECIO_DIA stays false. The copies go through the property setters, which is what
+        /// marks a column as given for Update.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
@@ -92,7 +137,8 @@
 
         /// <summary>
         /// Sends both prices as SqlDbType.Money from double values and returns whatever count
-        /// EjecutarComandoSQL reports.
+        /// EjecutarComandoSQL reports. A new row has no stored values to keep, so properties that
+        /// were never given a value are sent with their defaults.
         /// </summary>
         public int Insert()
         {
@@ -115,8 +161,10 @@
 
         /// <summary>
         /// Matches on company and COD_VEHICULO and sets COD_VEHICULO to that same value, so in
-        /// effect only VEHICULO_CARROCERIA and the two prices change. When no row matches, the
-        /// count is 0.
+        /// effect only VEHICULO_CARROCERIA and the two prices change. Each of those three is
+        /// written only if the object was given a value for it; otherwise the stored value stays.
+        /// Setting COD_VEHICULO keeps the SET list valid when none of them was given. When no row
+        /// matches, the count is 0.
         /// </summary>
         public int Update()
         {
@@ -125,17 +173,28 @@
             ListaParamsProc _lstParams = new ListaParamsProc();
 
             sql = "UPDATE _CONTRATOS_NORTEREL_VEHICULO SET " +
-                   "COD_VEHICULO=@COD_VEHICULO, " +
-        "VEHICULO_CARROCERIA=@VEHICULO_CARROCERIA, " +
-        "PRECIO_DIA=@PRECIO_DIA, " +
-        "PRECIO_KM_EXCEDIDO=@PRECIO_KM_EXCEDIDO " +
-                   "WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+                   "COD_VEHICULO=@COD_VEHICULO";
 
             _lstParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             _lstParams.Add("COD_VEHICULO", SqlDbType.Int, this.COD_VEHICULO);
-            _lstParams.Add("VEHICULO_CARROCERIA", SqlDbType.NVarChar, this.VEHICULO_CARROCERIA);
-            _lstParams.Add("PRECIO_DIA", SqlDbType.Money, this.PRECIO_DIA);
-            _lstParams.Add("PRECIO_KM_EXCEDIDO", SqlDbType.Money, this.PRECIO_KM_EXCEDIDO);
+
+            if (this.TIENE_VEHICULO_CARROCERIA)
+            {
+                sql += ", VEHICULO_CARROCERIA=@VEHICULO_CARROCERIA";
+                _lstParams.Add("VEHICULO_CARROCERIA", SqlDbType.NVarChar, this.VEHICULO_CARROCERIA);
+            }
+            if (this.TIENE_PRECIO_DIA)
+            {
+                sql += ", PRECIO_DIA=@PRECIO_DIA";
+                _lstParams.Add("PRECIO_DIA", SqlDbType.Money, this.PRECIO_DIA);
+            }
+            if (this.TIENE_PRECIO_KM_EXCEDIDO)
+            {
+                sql += ", PRECIO_KM_EXCEDIDO=@PRECIO_KM_EXCEDIDO";
+                _lstParams.Add("PRECIO_KM_EXCEDIDO", SqlDbType.Money, this.PRECIO_KM_EXCEDIDO);
+            }
+
+            sql += " WHERE ID_COMPANY = @ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
 
             _regAfectados = InterfaceSQL.EjecutarComandoSQL(sql, _lstParams);
             return _regAfectados;
